A shop slot that is sold out still behaves like a buyable one. The "bought" mark appears for Mystery and Hero items, but the buy button stays clickable, and a click still goes through the purchase callback, so the shop can request an item that is already gone. Sold-out slots should block buying: the button should look unavailable, and clicks on it should be ignored. Designers also want a per-prefab option, `hideBuyBtnWhenSoldOut`, to hide the button entirely instead of greying it out. Card slots must stay buyable as they are today.

Today the sold-out state lives only in the visuals. `UpdateState(bool _Buyed)` toggles `goBuyed` and rebuilds the layout, but only when `shopType` is `eShopType.Mystery` or `eShopType.Hero`. The slot does not remember whether it is sold out, and `BtnBuyClick` calls `del(this)` without any condition. The shop's `RequreBuy` reads `_Item.index`, `_Item.item.Tid` and `_Item.item.Num` and sends a buy request. So a click on a slot that shows the bought mark still produces a full purchase attempt for that index. At best the server rejects it; at worst the player sees a confusing flow.

Take a Mystery slot refreshed with `_State == 1` as an example. `UpdateMysInfo` sets `shopType = eShopType.Mystery` and calls `UpdateState(true)`, which activates `goBuyed`. The button stays interactable, and tapping it calls `del(this)` with the same `index` and item. With the new lines, the same call records the slot as sold out and makes the button non-interactable, or inactive if the option is set. `BtnBuyClick` then returns before reaching `del`. A Hero slot with `Status == 0` behaves as before: `isBuyed` is false, the button is interactable and active, and clicks go through.

The natural place to keep the state is `UpdateState` itself. Every path already funnels through it: the three `Update*Info` methods call it, and the shop calls `item.UpdateState(getIsOk)` after a purchase answer. If the flag is stored there, the button follows whatever the shop last reported, with no extra call needed from outside. I compute `isBuyed = _Buyed && (shopType == Mystery || shopType == Hero)`. Card slots never show the bought mark today, so they must never be blocked either, even if the shop calls `UpdateState(true)` on a card after a successful buy. Otherwise a card, which the current code treats as repeatable, would lock itself after one purchase.

Order matters in `UpdateCardInfo`. There, `UpdateState(false)` runs before `shopType = eShopType.Card` is assigned, so `shopType` still holds whatever tab the slot showed last. I leave that order alone. It is what hides a leftover `goBuyed` when a slot moves from the Mystery or Hero tab to the Card tab, and reordering it would leave a stale bought mark on a card. Because `_Buyed` is false on that call, `isBuyed` becomes false whatever the old type was, so the card ends with an enabled button. That fits the same reuse concern the class summary already describes, and I extend the summary to say the buy button is reset too.

Disabling the click is not enough. If clicks were only swallowed in `BtnBuyClick`, the button would still look pressable and the tap would do nothing visible, which feels broken. So I also drive the button: by default `Button.interactable = !isBuyed`, which uses the button's own disabled transition. I need a reference to the `Button` component. `Init` already wires `InitBtnHaveSound("btnBuy", BtnBuyClick)`, so a button lives on the "btnBuy" node. I fetch it with `GetGo("btnBuy").GetComponent<Button>()`, using the same `GetGo` lookup the file uses for `goSale` and `goBuyed`, plus the `UnityEngine.UI` namespace it already imports.

The hide option is a public bool field, so it shows up in the inspector per prefab and defaults to false, which keeps greying out as the default. When it is true, the button's GameObject is deactivated instead. I keep both properties consistent in either mode. In hide mode, `interactable` stays true so a re-shown button is not left greyed. In disable mode, the button stays active. That way a slot toggled between modes, or reused across tabs, never ends up in a mixed state.

Hiding the button can change the slot's size, and this file already works around a layout quirk with `UpdatePosInfo`. So the button state has to be applied before the layout rebuild inside `UpdateState`, not after it. I apply it at the top of `UpdateState`, before the `if`. For Mystery and Hero slots, the existing `UpdatePosInfo()` call then picks up both the `goBuyed` change and the button change in one rebuild. For Card slots, `isBuyed` is always false, so the button is always active and interactable and no rebuild is needed. Either the previous type was Mystery or Hero, in which case the branch rebuilds anyway, or it was Card, in which case the button was already active.

I also expose the state through a read-only property, `IsSoldOut`. The shop could use it to skip a request before it is even made. Nothing in the shop has to change for the feature to work, because the guard sits in `BtnBuyClick`. All existing members keep their names and signatures: `index`, `item`, `UpdateState(bool)`, `HideInfo` and `Init`. The lines the shop uses compile and behave as before, except that clicks on sold-out Mystery and Hero slots no longer reach `RequreBuy`, which is the point of the change.

The comment in `UpdateMysInfo` says `shopType` must be set before `UpdateState` because only Mystery and Hero toggle the sold-out mark. That is still true, and it now also decides whether the buy button is blocked, so I extend that comment to say so. The comment in `UpdateState` about Card slots skipping the mark and the rebuild stays accurate. I keep it unchanged and add a separate comment above it to note that cards also stay buyable.

One risk: `btnBuy` comes from `GetComponent<Button>()`, so a prefab whose "btnBuy" node has no `Button` would now fail inside `UpdateState`. Since `InitBtnHaveSound` registers a click handler on that node, it almost certainly holds a `Button`, so I accept the direct lookup rather than adding a defensive check the rest of the file does not use. `UpdateState` must also not run before `Init`. The existing code already relies on that, since it reads `goBuyed`.

A test should pin down several cases. A Mystery slot with `_State == 1` must report sold out, have a non-interactable button in default mode, and not invoke the callback on click. With `hideBuyBtnWhenSoldOut` set, the same slot's button GameObject must be inactive while `interactable` stays true. A Hero slot with `Status == 1` must behave the same. A slot that goes from sold-out Mystery to the Card tab must end with an active, interactable button, no bought mark, and a working click. Finally, `UpdateState(true)` on a Card slot must leave it buyable.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// UpdateMysInfo, UpdateCardInfo and UpdateHeroInfo reuse one slot for every shop tab, so
-        /// each of them resets the widgets the other tabs change.
+        /// each of them resets the widgets the other tabs change, including the buy button state.
         /// </summary>
         private Text texPrice;
         private Text texName;
@@ -27,6 +27,17 @@
 
         private int price;                    //  商品价格
         private eShopType shopType;             //  当前商店类型
+        private Button btnBuy;                //  购买按钮
+        private bool isBuyed;                 //  当前是否已售空(只有神秘和侠客商店会售空)
+
+        // When true a sold-out slot hides its buy button; otherwise the button is only greyed out.
+        public bool hideBuyBtnWhenSoldOut;
+
+        // True when this Mystery or Hero slot is sold out and cannot be bought.
+        public bool IsSoldOut
+        {
+            get { return isBuyed; }
+        }
 
         public void Init(Action<ShopItemUICtr> _Del)
         {
@@ -38,6 +49,7 @@
             imgDiammon = GetImg("imgDiammon");
             goodUICtr = GetGo<GoodUICtr>("GoodUICtr");
             InitBtnHaveSound("btnBuy", BtnBuyClick);
+            btnBuy = GetGo("btnBuy").GetComponent<Button>();
             goSale = GetGo("goSale").transform as RectTransform;
             goBuyed = GetGo("goBuyed").transform as RectTransform;
             goodUICtr.Init(GoodUICtr.NormalShowInfo);
@@ -58,8 +70,8 @@
             //  显示物品名称
             texName.text = item.GetGoodName();
             goodUICtr.ShowInfo(_Model);
-            // This must be set before UpdateState, which only toggles the sold-out mark for the
-            // Mystery and Hero types.
+            // This must be set before UpdateState, which only toggles the sold-out mark and blocks
+            // the buy button for the Mystery and Hero types.
             shopType = eShopType.Mystery;
             UpdateState(_State == 1);
             //   显示UI
@@ -119,6 +131,10 @@
         //  更新是否售空
         public void UpdateState(bool _Buyed)
         {
+            // Card slots never sell out, so they always stay buyable.
+            isBuyed = _Buyed && (shopType == eShopType.Mystery || shopType == eShopType.Hero);
+            // The button may be hidden, so apply it before the layout rebuild below.
+            ApplyBuyBtnState();
             // Card slots never show the sold-out mark, so they skip this and the layout rebuild.
             if (shopType == eShopType.Mystery || shopType == eShopType.Hero)
             {
@@ -136,7 +152,26 @@
         //  购买按钮点击
         private void BtnBuyClick()
         {
+            //  已售空的商品不再发起购买
+            if (isBuyed)
+            {
+                return;
+            }
             del(this);
+        }
+        //  根据售空状态刷新购买按钮  隐藏或置灰
+        private void ApplyBuyBtnState()
+        {
+            if (hideBuyBtnWhenSoldOut)
+            {
+                btnBuy.interactable = true;
+                btnBuy.gameObject.SetActive(!isBuyed);
+            }
+            else
+            {
+                btnBuy.gameObject.SetActive(true);
+                btnBuy.interactable = !isBuyed;
+            }
         }
         //  说明:unity版本问题.UGUI布局在同父类中若存在改变UI长度此脚本则会出现比较多间距 具体细节请看成果说明  策划已讨论不可替换
         private void UpdatePosInfo()
